Code that opens the custom equipment panel can pass a callback to run once the panel has closed, but that callback cannot tell how the panel came to be closed. Picking a weapon, picking a bike, choosing a locked weapon or bike to create, and simply dismissing the panel all look the same to it. The panel should let callers find out which kind of item was picked, or that nothing was, for the most recent opening. Existing callers of open and close, and the callback's signature, must keep working unchanged.

The panel takes a CompleteCallback in open and stores it in the private Callback property. The delegate is declared without parameters, so whoever receives the call learns only that closing has finished. Each of the four item handlers logs its own name and goes on to close the panel, and the kind of item that was clicked is not recorded anywhere on the component. That is the gap: the handler knows exactly what happened, and the knowledge is lost before the callback runs.

This matters to any caller that wants to do something different when the player backs out, such as restoring the view it came from, as opposed to when the player has moved on to another screen. Today such a caller would have to infer the outcome from other state. The handlers probably leave traces of the selection in shared data, but a value left over from an earlier visit would look just like a fresh one, so I don't want callers to depend on that.

I considered giving CompleteCallback a parameter. It is the most direct form, but the delegate is public and a method or lambda without parameters would no longer convert to it, so every caller that passes a callback would have to change. A second delegate type with another open overload would avoid that, but then there would be two callbacks to store and two to clear. A readable property on the component leaves both the delegate and open's signature alone, and a callback that doesn't care never has to know about it.

The value itself should be an enum and not a bool. The four handlers already separate weapon from bike and locked from owned, and flattening that to picked or not picked would discard something callers would soon ask for. The class also has a section set aside for enums that is currently empty, so SelectType belongs there, with None first so that the property's initial value, before any opening, is already the right one.

SelectedType is public to read and private to set. Only the panel's own handlers know what was clicked, and an outside writer could make the answer wrong for everyone else. It carries the kind only, not the weapon or bike object, because the handlers already receive those as parameters and a second reference to the same model would be one more thing to keep in step.

The reset belongs in open, right beside the assignment of Callback, because both describe one opening of the panel. Without it, a player who picks a bike, returns, and then dismisses the panel would still be reported as having picked a bike. The reset must not sit in close: MenuController calls CustomEquipment.Instance.close() as well, and if that happens while a selection is switching menus, a plain close that wrote None would erase the selection the handler had just recorded. Leaving close out of it means any repeated close reports the same kind.

In each handler I set the value before the panel is asked to close. The existing comment says close only starts a coroutine and that the statements after it run before the panel is deactivated, so a later assignment would probably work too. Setting it first means the result doesn't depend on that timing, and it reads in natural order: note what was picked, then close. If two items were somehow clicked before the panel disappeared, the later click would win.

Take a player who opens the panel and clicks an owned weapon. Under the present lines onClick_Weapon logs and closes, and the callback gets no arguments and finds nothing on the panel that describes the click. Under the new lines SelectedType is SelectType.Weapon when the callback reads it. If the same caller opens the panel again and the player dismisses it, open has put the value back to None and no item handler touches it, so the callback reads None; at present the two visits look identical to it.

None covers every close that did not come from an item, so the close button and a close requested by the menu are not told apart. I think that is the right limit, since the need is to know whether something was picked. One case stays awkward: if open is called again while an earlier close is still finishing, the reset happens straight away and a callback that arrives late would read None. Callback is overwritten at that same moment, so the new value is no less consistent than the callback it accompanies.

A test should open the panel with a callback that stores SelectedType, invoke each of the four item handlers in turn, let the close finish, and expect UnlockWeapon, UnlockBike, Weapon and Bike respectively. It should then open and dismiss the panel straight after a selection and expect None, which pins the reset. A third case should call close once more after a handler has run and check that the recorded kind survives. A callback that ignores the property should still compile and be passed exactly as before.

@@ -20,6 +20,35 @@
 		Enum
 	 	================================================================================ */
 #region
+	/// <summary>
+	/// 選択された項目の種類
+	/// </summary>
+	public enum SelectType {
+		/// <summary>
+		/// 選択なし (何も選択せずに閉じた)
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// 未作成の武器
+		/// </summary>
+		UnlockWeapon,
+
+		/// <summary>
+		/// 未作成の車体
+		/// </summary>
+		UnlockBike,
+
+		/// <summary>
+		/// 所持している武器
+		/// </summary>
+		Weapon,
+
+		/// <summary>
+		/// 所持している車体
+		/// </summary>
+		Bike
+	}
 #endregion	
 	
 	/*	================================================================================
@@ -44,6 +73,15 @@
 		properties
 	 	================================================================================ */
 #region	
+	/// <summary>
+	/// 最後に開いてから選択された項目の種類
+	/// コールバックの中で参照すると、何が選択されて閉じたのかを判別できる
+	/// </summary>
+	public SelectType SelectedType {
+		get;
+		private set;
+	}
+
 	private CompleteCallback Callback {
 		get;
 		set;
@@ -82,6 +120,9 @@
 		
 		// Replaced on every open, so open() without an argument drops any earlier callback.
 		this.Callback = callback;
+
+		// Reset here and not in close(), so a repeated close keeps the kind a handler recorded.
+		this.SelectedType = SelectType.None;
 	}
 	
 	/**
@@ -158,6 +199,8 @@
 	 */
 	public void onClick_UnlockWeapon( Rebirth1.Model.UnlockWeapon unlockWeapon ) {
 		Logger.info( "====onClick_UnlockWeapon====" );
+
+		this.SelectedType = SelectType.UnlockWeapon;
 		
 		// close only starts the coroutine, so the assignment and menu select below run before the
 		// panel is deactivated and before resetCustomEquipment.
@@ -174,6 +217,8 @@
 	 */
 	public void onClick_UnlockBike( Rebirth1.Model.UnlockBike unlockBike ) {	
 		Logger.info( "====onClick_UnlockBike====" );
+
+		this.SelectedType = SelectType.UnlockBike;
 		
 		this.close();
 
@@ -188,6 +233,8 @@
 	 */
 	public void onClick_Weapon( Rebirth1.Model.Weapon weapon ) {	
 		Logger.info( "====onClick_Weapon====" );
+
+		this.SelectedType = SelectType.Weapon;
 		
 		this.close();
 
@@ -203,6 +250,8 @@
 	public void onClick_Bike( Rebirth1.Model.Bike bike ) {	
 		Logger.info( "====onClick_Bike====" );
 
+		this.SelectedType = SelectType.Bike;
+
 		this.close();
 
 		UniqueComponent<gv>.Instance.CustomSelectedBike = bike;
